A condition's action parameters do not read the same way before and after saving. A number or boolean put into the bag in code is a plain value, but once the condition has been loaded from JSON the same entry is a JsonElement, so a cast that worked earlier fails. Let callers ask a condition for one action parameter as text, a whole number or a boolean and get the same answer in both cases, with a fallback of their choosing when there is no usable value. The bag itself and the saved JSON must stay as they are.

The weakness is written down in the comment on ActionParameters: the property is a Dictionary<string, object>, and System.Text.Json fills each object slot with a JsonElement instead of the type that was stored. So the runtime type of an entry depends on where the condition came from. One built in code holds a boxed int, bool or string; the same condition after a save and a load holds JsonElement structs. The comment warns about this but leaves every reader to deal with it.

Take a bag with Slot set to 3. Built in code, casting ActionParameters["Slot"] to int gives 3. After loading {"Slot": 3}, the object is a boxed JsonElement and the same cast throws InvalidCastException. With the new readers, GetActionParameterInt("Slot") goes through one private helper that yields the text "3" in both cases, and parsing that gives 3 both times. For a boolean entry the helper yields "true" whether the value was a bool set in code or a JSON true, so GetActionParameterBool returns true either way.

The tempting alternative is to unwrap the elements in the setter of ActionParameters, so that the bag only ever holds plain values. I reject that because it changes what existing readers of the dictionary receive. Code elsewhere probably copes with JsonElement already, and a type test for it would quietly stop matching. It would also force a choice between int, long and double for every number at load time, when only the reader knows which it wants. Methods beside the property leave the dictionary, its type and its JSON name untouched, and System.Text.Json does not serialize methods, so saved files keep their shape.

Going through text is deliberate. Value and text are the common ground between the two origins, and it also means that a number saved as a string, such as "3", still reads as 3. I format and parse with the invariant culture, because raw JSON numbers always use a dot and an ordinary minus sign, and the answer should not depend on the machine's regional settings. That is why System.Globalization joins the imports, next to System.Text.Json for JsonElement and JsonValueKind.

Absence needs one clear meaning. ActionParameters is nullable, since a JSON null replaces the default dictionary, so the helper treats a null bag like a missing key. A null entry, a JSON null, an array or an object also has no single value, and each comes back as null from the helper. The public readers turn that into the caller's fallback. With {"Slots": [1, 2]}, asking for Slots as an int with a fallback of 7 gives 7 instead of a piece of JSON text that the caller then has to puzzle over.

Text that exists but does not fit the requested type also yields the fallback in the int and bool readers. That covers "abc", 2.5 and a number too large for an int. A hand-written 3.0 falls back as well, because the integer style I parse with takes no decimal point. I accept that: these are whole number parameters, and rounding or guessing is worse than a predictable fallback. An empty string is different for the text reader, since it is a real stored value and is returned as it stands.

One limit remains for types that JSON has no scalar for. A DateTime or an enum placed in the bag in code is formattable, so the helper returns its invariant text, and that may differ from the form the serializer writes. The promise in the doc comment is therefore confined to strings, numbers and booleans.

Nothing that uses the class today has to change. ConditionManager creates conditions with an object initializer and reads properties such as Name, Operator and ActionSteps, and none of those gain or lose anything here. Moving action code over to the new readers can happen separately. The comment on ActionParameters should point to them, though, because that is where somebody meets the JsonElement surprise, and the header should mention that the type does a little more than hold data.

A test should build a condition with an int, a bool and a string in the bag, read all three, then serialize, deserialize and read them again, expecting equal answers. It should also pin the fallback for a missing key, a null bag, a null entry and an array, and for text that is not a whole number. A last useful case runs a negative or fractional number under a culture with a decimal comma, to hold the invariant formatting in place.

@@ -1,10 +1,13 @@
 /*
  * Holds one rule as JSON data: a condition type compared by an operator against one or two string
  * values, and the actions to run on a match, given as action types with a parameter bag or as
- * ordered steps, plus timing and trigger state.
+ * ordered steps, plus timing and trigger state. Single action parameters can also be read as
+ * text, whole numbers or booleans.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace vBot.Conditions.Components
@@ -40,7 +43,8 @@
         
         /// <summary>
         /// Nullable, so a JSON null replaces the empty default; System.Text.Json reads each object
-        /// value back as a JsonElement rather than its original type.
+        /// value back as a JsonElement rather than its original type. The GetActionParameter
+        /// methods give the same plain value in both cases.
         /// </summary>
         [JsonPropertyName("ActionParameters")]
         public Dictionary<string, object>? ActionParameters { get; set; } = new Dictionary<string, object>();
@@ -51,6 +55,31 @@
         /// </summary>
         [JsonPropertyName("ActionSteps")]
         public List<ActionStep>? ActionSteps { get; set; } = new List<ActionStep>();
+        
+        /// <summary>
+        /// Reads a string, number or boolean action parameter as text, whether it was set in code
+        /// or loaded from JSON. The fallback stands in for a missing, null or composite value.
+        /// </summary>
+        public string GetActionParameterText(string key, string fallback = "")
+        {
+            return ReadActionParameter(key) ?? fallback;
+        }
+        
+        /// <summary>
+        /// Like the text form, but also falls back when the text is not a whole number.
+        /// </summary>
+        public int GetActionParameterInt(string key, int fallback = 0)
+        {
+            return int.TryParse(ReadActionParameter(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : fallback;
+        }
+        
+        /// <summary>
+        /// Like the text form, but also falls back when the text is neither true nor false.
+        /// </summary>
+        public bool GetActionParameterBool(string key, bool fallback = false)
+        {
+            return bool.TryParse(ReadActionParameter(key), out bool flag) ? flag : fallback;
+        }
         
         [JsonPropertyName("CheckIntervalMs")]
         public int CheckIntervalMs { get; set; } = 1000;
@@ -76,5 +105,24 @@
         /// </summary>
         [JsonPropertyName("Created")]
         public DateTime Created { get; set; } = DateTime.Now;
+        
+        // Null means there is no single value to read.
+        private string? ReadActionParameter(string key)
+        {
+            if (ActionParameters == null || !ActionParameters.TryGetValue(key, out object? value))
+                return null;
+            
+            return value switch
+            {
+                JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+                JsonElement { ValueKind: JsonValueKind.Number } element => element.GetRawText(),
+                JsonElement { ValueKind: JsonValueKind.True } => "true",
+                JsonElement { ValueKind: JsonValueKind.False } => "false",
+                string text => text,
+                bool flag => flag ? "true" : "false",
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => null
+            };
+        }
     }
 }
